When profile consumers are pasted from the clipboard and a line cannot be read, the warning only repeats the raw line. It does not say which line of the pasted text it was, or whether the problem is an unknown profile, a bad yearly consumption, a bad peak or a bad coordinate. With a large paste the user cannot tell what to fix before choosing to skip or stop.

The warning should show the line's position, the failing column and the offending value. It should carry a warning icon. The final summary should have a proper caption and an information icon.

PasteProfileConsumersFromClipboard splits the clipboard text on '\n', then splits each line on tabs. Inside one try block it builds a ProfileConsumer from the columns. Every FormatException except the timestamp's, which an inner catch swallows, lands in a single catch. That catch formats Properties.Messages.ProfileConsumerGridView5 with datastring, the raw line, and shows it with OK and Cancel under the MessageboxCaptionWarning caption. Nothing else reaches the user. The exception itself is discarded: the catch does not even name a variable.

That is the weakness. Several different problems raise a FormatException in that block. An unknown profile name throws one explicitly, with ProfileConsumerGridView4 as its message, and the existing comment admits that this message is never shown. Column 3 goes through Convert.ToDouble, and so does column 4, in both the energy and the flow branch. Columns 11 and 12 are converted to X and Y. All of these give the same dialog. The user gets back the text they just pasted and has to guess which of maybe a dozen tab-separated cells is wrong.

The line also carries its trailing '\r' whenever the clipboard uses Windows line endings. And it has no line number, so with hundreds of lines the user cannot find it in the source sheet. The dialog has no icon either. The closing summary, built from ProfileConsumerGridView7, is shown with no caption and no icon at all.

The fix should stay inside the existing flow: one catch, OK to skip, Cancel to stop. What the user sees should improve. I will keep the FormatException as the carrier of the reason and make each throwing site give it a useful message. Then the catch appends ex.Message below the formatted ProfileConsumerGridView5 text.

I could add a separate catch or a status collection per column. That would restructure a loop whose skip and stop behaviour other code may count on. The exception already flows to exactly the right place, so enriching its message is the smallest change.

For the numbers I want one small private static helper. It takes the split row, the column index and a caption. It returns Convert.ToDouble of that cell. If that throws a FormatException, it throws a new one whose message gives the caption, the 1-based column number and the trimmed cell value in quotes. Convert.ToDouble stays the actual parser, so the accepted input is exactly what it is today: current culture, thousands separators and surrounding whitespace.

An OverflowException still passes through untouched, as it does now, because only FormatException is caught there. Trimming is only for display, so a trailing '\r' on the last cell does not disturb the quotes.

For captions I reuse what the form already shows. The yearly consumption cell is labelled with chkProfileConsumerSYC.Text and the peak cell with chkProfileConsumerPeak.Text. Those checkboxes are in the bulk panel and probably already carry the localized caption, possibly with its unit. The coordinates use "X" and "Y", the same literals the station columns use as headers. This adds no new resource strings, which would need the resource file as well.

For the profile, I keep ProfileConsumerGridView4 as the start of the message and append the looked-up name in quotes. I quote datarow[2] exactly as the Find compares it, untrimmed. That matters: a profile name with a stray space, or a trailing '\r' when the profile is the last column, fails the exact match. Quotes make that whitespace visible, where a trimmed name would hide the very reason for the failure. The comment above that throw says the message is not what the user sees, which stops being true, so it has to be rewritten.

The line number needs a counter that counts every line, including blank and short lines skipped by the continue. Otherwise the number would not match the line's position in the pasted text. So I increment it as the first statement of the foreach body, before the try. In the catch I combine it with the line into "n: line", trim only the trailing '\r', and pass that as the argument to ProfileConsumerGridView5. The format string itself is unchanged. Then comes a blank line and ex.Message, and the dialog gets MessageBoxIcon.Warning next to the same buttons and caption. OK and Cancel still mean what they meant.

Take an example in flow mode: the third clipboard line is "123\tFoo\tProfA\tabc\t5\r" and ProfA exists. Today Convert.ToDouble("abc") throws and the dialog shows ProfileConsumerGridView5 with that raw line, '\r' included, and nothing more. Afterwards the dialog shows it formatted with "3: 123\tFoo\tProfA\tabc\t5". Below that comes the SYC checkbox caption followed by (4): "abc". Pressing OK still skips to the next line.

A second example: line 7 names a profile "ProfB " with a trailing space, and that profile is absent. The user now sees ProfileConsumerGridView4 followed by ": "ProfB "", so the stray space is obvious.

Edge cases. A timestamp that does not parse is still swallowed by its own inner catch and never reaches the dialog, which I leave alone. Rows shorter than 13 columns never touch the coordinate parsing. In energy mode the same helper parses the SYC and peak values before the converters run, so only the number's origin changes, not its value. Because the parsed value is taken once per column before the mode branch, each branch computes exactly what it did before.

For the summary I pass the form's own Text as caption with MessageBoxButtons.OK and MessageBoxIcon.Information. The form's title is the natural caption, since no information caption resource is in use here. The added and updated counts and their format string stay as they are, and so do the reload and redraw afterwards.

Callers see no difference in signature. The selection code calls PasteProfileConsumersFromClipboard without arguments, as before. Visible differences: the warning text gains a line number and a reason, the warning carries an icon, and the summary gains a caption and an icon.

A test should pin several things. A non-numeric yearly consumption cell yields a FormatException whose message contains the column number 4 and the quoted value. The same for peak with column 5, and for X and Y with 12 and 13. A valid number parses identically to Convert.ToDouble under the current culture. An unknown profile's message contains the quoted, untrimmed name. Line numbering counts skipped lines: in a paste with a blank first line and a bad second line, the warning shows 2.

@@ -172,6 +172,9 @@
         /// profile name, 3 yearly consumption, 4 peak, 6 timestamp, 7 pipeline id, 9 large customer
         /// definition name, 11 and 12 X and Y. Columns 5, 8 and 10 are not read. A row whose code
         /// matches an existing consumer updates it; any other row adds a new one.
+        /// A line that cannot be read is reported with its line number in the pasted text and the
+        /// reason: the unknown profile name, or the caption, column number and value of the cell
+        /// that is not a number. The user then decides to skip the line or stop the import.
         /// </summary>
         private void PasteProfileConsumersFromClipboard()
         {
@@ -198,15 +201,20 @@
             IEnumerable<LargeCustomerDefinition> cdefs = subgrid.LargeCustDefAsset();
             int added = 0;
             int updated = 0;
+            // Counts every clipboard line, including the ones that are skipped silently, so the
+            // number shown in the warning matches the line's position in the pasted text.
+            int lineNumber = 0;
             foreach (string datastring in data)
             {
+                lineNumber++;
                 string[] datarow = datastring.Split(new char[] { '\t' });
                 int datalength = datarow.Length;
                 string code;
                 decimal x;
                 // A FormatException anywhere in this block, whether from a number conversion or
-                // from an unknown profile, goes to the catch below. That catch lets the user skip
-                // the line or stop the import.
+                // from an unknown profile, goes to the catch below. Its message says which value
+                // was wrong, and the catch shows it to the user, who can skip the line or stop
+                // the import.
                 try
                 {
                     code = datarow[0].Trim();
@@ -236,22 +244,26 @@
                     }
                     if (datapc.Profile == null)
                     {
-                        // This message is not what the user sees; the catch below formats
-                        // ProfileConsumerGridView5 with the raw line instead.
-                        throw new FormatException(Properties.Messages.ProfileConsumerGridView4);
+                        // The message quotes the name exactly as it was looked up, untrimmed, so
+                        // stray spaces are visible. The catch below shows it under
+                        // ProfileConsumerGridView5 as the reason the line failed.
+                        throw new FormatException(string.Format("{0}: \"{1}\"", Properties.Messages.ProfileConsumerGridView4, datarow[2]));
                     }
                     // Column 3 uses the same units as the bulk panel: kWh/y in energy mode,
                     // otherwise m3/y whatever the view's flow units are.
+                    // A value that is not a number is reported with the caption of the matching
+                    // bulk panel checkbox.
                     if (datalength > 3)
                     {
+                        double sycValue = ParsePastedValue(datarow, 3, chkProfileConsumerSYC.Text);
                         if (Properties.Settings.Default.UseEnergy)
                         {
-                            datapc.SYC_E = Convert.ToDouble(datarow[3]);
+                            datapc.SYC_E = sycValue;
                             datapc.syc.m3h = consumptionConverterToM3h.Convert(datapc.SYC_E);
                         }
                         else
                         {
-                            datapc.syc.SetValueInUnit(Convert.ToDouble(datarow[3]), Flow.eFlowUnit.m3y);
+                            datapc.syc.SetValueInUnit(sycValue, Flow.eFlowUnit.m3y);
                             datapc.SYC_E = consumptionConverterToKwhy.Convert(datapc.syc.m3h);
                         }
                     }
@@ -259,14 +271,15 @@
                     // otherwise, with the other unit derived as in GetBulkProfileConsumerValue.
                     if (datalength > 4)
                     {
+                        double peakValue = ParsePastedValue(datarow, 4, chkProfileConsumerPeak.Text);
                         if (Properties.Settings.Default.UseEnergy)
                         {
-                            datapc.Peak_E = Convert.ToDouble(datarow[4]);
+                            datapc.Peak_E = peakValue;
                             datapc.PeakConsumption.m3h = peakConverterToM3h.Convert(datapc.Peak_E);
                         }
                         else
                         {
-                            datapc.PeakConsumption.SetValueInUnit(Convert.ToDouble(datarow[4]), viewOptions.FlowUnits);
+                            datapc.PeakConsumption.SetValueInUnit(peakValue, viewOptions.FlowUnits);
                             datapc.Peak_E = peakConverterToKw.Convert(datapc.PeakConsumption.m3h);
                         }
                     }
@@ -304,8 +317,8 @@
                     {
                         // Coordinates need at least 13 columns. They are read as X from column 11
                         // and Y from column 12 in the display coordinate system; a non-numeric
-                        // value raises FormatException for the whole row.
-                        datapc.OriginalPosition = new GeoPoint(Convert.ToDouble(datarow[11]), Convert.ToDouble(datarow[12]), Conversion.DisplayCoordinateSystem);
+                        // value raises FormatException for the whole row, naming X or Y.
+                        datapc.OriginalPosition = new GeoPoint(ParsePastedValue(datarow, 11, "X"), ParsePastedValue(datarow, 12, "Y"), Conversion.DisplayCoordinateSystem);
                     }
                     // Matching uses exact, case-sensitive equality of the code after the
                     // underscore handling above; both branches of the conditional run the same
@@ -337,11 +350,15 @@
                         updated++;
                     }
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
                     // OK continues with the next line and Cancel stops the loop. Rows already
-                    // added or updated before the failing line stay changed.
-                    if (MessageBox.Show(string.Format(Properties.Messages.ProfileConsumerGridView5, datastring), Properties.Messages.MessageboxCaptionWarning, MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+                    // added or updated before the failing line stay changed. The warning shows the
+                    // line number and the line without its trailing carriage return, followed by
+                    // the reason carried by the exception.
+                    string line = string.Format("{0}: {1}", lineNumber, datastring.TrimEnd('\r'));
+                    string warning = string.Format(Properties.Messages.ProfileConsumerGridView5, line) + Environment.NewLine + Environment.NewLine + ex.Message;
+                    if (MessageBox.Show(warning, Properties.Messages.MessageboxCaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
                     {
                         break;
                     }
@@ -349,9 +366,28 @@
             }
             // The summary reports the added and updated counts, and the grid and drawing are
             // refreshed once after all lines are done rather than per row.
-            MessageBox.Show(string.Format(Properties.Messages.ProfileConsumerGridView7, added, updated));
+            // The summary carries the form's title as caption and an information icon.
+            MessageBox.Show(string.Format(Properties.Messages.ProfileConsumerGridView7, added, updated), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             ReloadProfileConsumers(subgrid);
             RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of a pasted line with Convert.ToDouble, so the accepted input is
+        /// unchanged. When the text is not a number, the FormatException names the caption and
+        /// the 1-based column number, and quotes the trimmed value. The paste warning can then
+        /// tell the user which cell to correct.
+        /// </summary>
+        private static double ParsePastedValue(string[] datarow, int column, string caption)
+        {
+            try
+            {
+                return Convert.ToDouble(datarow[column]);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("{0} ({1}): \"{2}\"", caption, column + 1, datarow[column].Trim()));
+            }
         }
 
         private void dgvProfileConsumers_Click(object sender, EventArgs e)
